When the second weapon of a two-weapon set has left the character's inventory, the dialog gives that set no row, yet still counts it when deciding whether New is available. The player can neither see nor remove it, and New can be blocked while a partner is still free. With one ordinary weapon left, the dialog refuses to open at all. List such sets greyed out below the usable ones, removable singly or all together, but not modifiable or tickable. Only usable sets should count towards New, and a weapon with stored sets should always open.

The root of the problem is that the dialog has two different ideas of what a set is. SetGrid walks workingSet and adds a row only when it finds a weapon in myChar.AllEquipment whose Key equals the set's SecondKey. CheckButtons ignores that lookup and compares the plain workingSet.Count with the number of possible partners. As soon as a partner weapon is gone, the rows and the count disagree, and nothing on the form tells the player why.

An example shows the damage. The character owns a sword, a dagger and an axe, and the sword is the primary weapon. Its stored sets pair it with the dagger and with a bow that has since been sold. needCount is 3 minus 1, so 2, and workingSet.Count is also 2, so New is disabled. The grid shows one row, for the dagger, and the axe cannot be paired. The set that blocks it cannot be selected, so Remove cannot reach it either.

The error goes the other way too, because the comparison is an equality. Take the same three weapons with sets for the dagger, the axe and the lost bow. The count is 3, needCount is 2, and New stays enabled although every partner is already taken. Counting only sets whose partner is found gives 1 against 2 in the first case, so New is enabled, and 2 against 2 in this one, so New is disabled. Both answers are what the comment above the calculation promises.

I consider dropping orphaned sets silently when the list is copied, which would be much shorter. I decide against it. It would discard stored data that the player never asked to lose, and a weapon that comes back under the same key would find its set gone. It would also alter the weapon's list on OK without any add, modify or remove having happened. Showing the set and leaving the decision to the player is the safer course.

So the partner lookup moves into one helper, FindPartner, with the same condition SetGrid uses now, and every place that needs to know whether a set is usable asks it. It returns null when the weapon is missing. I don't store a flag on the set itself, since the answer depends on the character's equipment and not on the set, and a stored flag could go stale.

SetGrid then fills the grid in two passes. Usable sets come first, in their present order, and the missing ones follow in grey with a fixed text and a tooltip that explains them. Putting them last matters for the fallback that selects the first row when nothing else is selected: it lands on a usable set whenever there is one. I don't put the SecondKey in the row, because a key is unlikely to mean anything to a player.

Because those rows all read alike, removing them one by one is dull and the player cannot tell which is which. When the selected set is missing its weapon and at least one other is too, Remove therefore asks whether to clear them all. Yes removes every missing set, No removes only the selected one, and Cancel removes nothing and leaves changed as it was. A usable set, or a single missing one, is still removed without a question, as happens today.

Modify needs more than a disabled button. The double-click handler calls btnBaseModify_Click directly, so it gets through whatever Enabled says. The check has to sit in btnBaseModify_Click itself, beside the test of the row's Tag. Until now no orphaned set could reach frmTwoWeapons as the set to modify, because it had no row, and I would rather keep it so than rely on how that dialog copes with a partner it cannot find.

The Show checkbox gets the same treatment. The cell click handler flips the value and copies it to the set's Shown flag straight away, so a click on a missing row would alter a set that cannot be used. The handler returns early for those rows. The checkbox still displays the stored value, which means the set comes back as it was if the weapon does.

Rows now differ in what they allow, so the buttons have to follow the selection. The grid is wired only for cell clicks and double clicks, neither of which covers moving with the arrow keys, so I handle SelectionChanged and call CheckButtons from there. There is a trap in this: clearing and refilling the rows also moves the selection. Without a guard, pressing Remove would disable that button for a moment in the middle of the refill, and WinForms moves the focus away from a control that is disabled. A fillingGrid flag keeps the handler quiet until SetGrid has finished, and the edit handlers call CheckButtons right after it anyway.

The entry check has to give way as well. With only the sword left and a stored set for the sold dagger, the weapon count is 1 and no unarmed weapon exists, so the player gets the message about needing two weapons and the method returns false. That is exactly the state in which a leftover set most needs clearing. With the new condition the dialog opens, needCount is 0, no set is usable, New and Modify are disabled and Remove is enabled. A weapon without stored sets still gets the message.

That check runs before anything else touches cwep, and this needs care. The sample program passes the first weapon of the character or null when there is none, and for a character without weapons it gets the message and false today. Reading cwep.TwoWeaponSets there without protection would turn that into an exception, so the test uses null-conditional access and treats a missing weapon as one without sets.

The method's signature and the meaning of its return value stay as they are. Removing a missing set goes through the same handler as any other removal, so it sets changed in the same way. The new texts go through tr with fresh keys and English defaults, like the existing ones. I pass the count as a string, since the one use of a format argument near these lines passes a name; translations for the new keys probably have to be added elsewhere.

Tests should pin down the rows and the buttons together. With three weapons, one usable set and one orphan, there should be two rows, the grey one last, and New enabled; with the orphan selected, Modify is disabled and Remove enabled. With both partners used and an orphan besides, New must be disabled. A single ordinary weapon with a leftover set must open the dialog, and the same weapon without sets must not, nor must a null weapon on a character with no weapons. Finally, clicking Show on an orphan must leave its Shown flag alone.

@@ -4,10 +4,13 @@
  * to a frmTwoWeapons dialog, and Remove deletes from it. After each edit, SetGrid rebuilds the
  * rows and CheckButtons updates which buttons are enabled. The weapon's list is replaced only when
  * OK closed the dialog, and the return value reports whether any add, modify or remove succeeded.
+ * Sets whose second weapon has left the inventory are listed in grey after the usable ones. They
+ * can be removed, but not modified or shown, and they do not count towards the limit for New.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
 
@@ -21,6 +24,7 @@
 		private List<TwoWeaponSet> workingSet = new List<TwoWeaponSet>();
 		private bool OK;
 		private bool changed;
+		private bool fillingGrid;
 
 		public frmTwoWeaponSets()
 		{
@@ -31,10 +35,12 @@
 		{
 			PrepareForm();
 			// Fewer than two weapons is still accepted when one of them is unarmed, since it can
-			// serve as a partner.
+			// serve as a partner, or when the weapon has stored sets, so that sets left behind by
+			// a lost partner can be removed. cwep may be null when the character has no weapons.
+			bool hasSets = cwep?.TwoWeaponSets?.Any() == true;
 			if (myChar.AllEquipment.FindAll(delegate(CharModdableItem cc) { return cc is CharWeapon; }).Count < 2)
 			{
-				if (!myChar.AllEquipment.Exists(delegate(CharModdableItem cc) { return (cc is CharWeapon wep && wep.IsUnarmed); }))
+				if (!hasSets && !myChar.AllEquipment.Exists(delegate(CharModdableItem cc) { return (cc is CharWeapon wep && wep.IsUnarmed); }))
 				{
 					MessageBox.Show(tr("NeedTwo", "You need at least two weapons in your inventory in order to configure two-weapon sets"), tr("NeedTwoTitle", "Not Enough Weapons"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
@@ -53,6 +59,7 @@
 
 			dvgWeapons.CellClick += new DataGridViewCellEventHandler(dvgWeapons_CellClick);
 			dvgWeapons.CellDoubleClick += new DataGridViewCellEventHandler(dvgWeapons_CellDoubleClick);
+			dvgWeapons.SelectionChanged += new EventHandler(dvgWeapons_SelectionChanged);
 			btnWeapOK.Click += new EventHandler(btnWeapOK_Click);
 			btnWeapCancel.Click += new EventHandler(btnWeapCancel_Click);
 			btnBaseModify.Click += new EventHandler(btnBaseModify_Click);
@@ -79,7 +86,10 @@
 			{
 				if (dvgWeapons.SelectedRows[0].Tag is TwoWeaponSet tws)
 				{
-					workingSet.Remove(tws);
+					if (!RemoveSet(tws))
+					{
+						return;
+					}
 					changed = true;
 					SetGrid();
 					CheckButtons();
@@ -105,7 +115,9 @@
 		{
 			if (dvgWeapons.SelectedRows.Count > 0)
 			{
-				if (dvgWeapons.SelectedRows[0].Tag is TwoWeaponSet tws)
+				// A double click gets here even while the button is disabled, so a set without its
+				// second weapon has to be turned away here as well.
+				if (dvgWeapons.SelectedRows[0].Tag is TwoWeaponSet tws && FindPartner(tws) != null)
 				{
 					using (frmTwoWeapons frmt = new frmTwoWeapons())
 					{
@@ -141,6 +153,11 @@
 			{
 				DataGridViewRow dgvr = dvgWeapons.Rows[e.RowIndex];
 				TwoWeaponSet tws = dgvr.Tag as TwoWeaponSet;
+				// A set without its second weapon keeps its stored Shown flag.
+				if (FindPartner(tws) == null)
+				{
+					return;
+				}
 				// The grid is read-only, so the checkbox value is flipped here and copied onto the
 				// set's Shown flag.
 				dgvr.Cells[e.ColumnIndex].Value = !Convert.ToBoolean(dgvr.Cells[e.ColumnIndex].Value);
@@ -148,6 +165,56 @@
 			}
 		}
 
+		private void dvgWeapons_SelectionChanged(object sender, EventArgs e)
+		{
+			if (!fillingGrid)
+			{
+				CheckButtons();
+			}
+		}
+
+		// Returns the second weapon of a set, or null when it is no longer in the equipment.
+		private CharWeapon FindPartner(TwoWeaponSet tws)
+		{
+			return myChar.AllEquipment.Find(delegate(CharModdableItem cc) { return cc is CharWeapon && cc.Key == tws.SecondKey; }) as CharWeapon;
+		}
+
+		// Removes the set from workingSet and returns false if the user backed out. The rows of
+		// sets without their second weapon all read alike, so when there are several the user can
+		// remove them together.
+		private bool RemoveSet(TwoWeaponSet tws)
+		{
+			List<TwoWeaponSet> missing = workingSet.FindAll(delegate(TwoWeaponSet cur) { return FindPartner(cur) == null; });
+			if (missing.Count > 1 && FindPartner(tws) == null)
+			{
+				DialogResult res = MessageBox.Show(tr("RemoveMissing", "{0} sets use a weapon that is no longer in your inventory. Remove all of them? Choose No to remove only the selected set.", missing.Count.ToString()), tr("RemoveMissingTitle", "Missing Weapons"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (res == DialogResult.Cancel)
+				{
+					return false;
+				}
+				if (res == DialogResult.Yes)
+				{
+					workingSet.RemoveAll(delegate(TwoWeaponSet cur) { return FindPartner(cur) == null; });
+					return true;
+				}
+			}
+			workingSet.Remove(tws);
+			return true;
+		}
+
+		private DataGridViewRow AddRow(TwoWeaponSet tws, string name, bool select)
+		{
+			DataGridViewRow dr = dvgWeapons.Rows[dvgWeapons.Rows.Add()];
+			dr.Cells[0].Value = tws.Shown;
+			dr.Cells[1].Value = name;
+			dr.Tag = tws;
+			if (select)
+			{
+				dr.Selected = true;
+			}
+			return dr;
+		}
+
 		private void SetGrid()
 		{
 			// The selected set is remembered by its Tag so the same row can be reselected after
@@ -157,40 +224,48 @@
 			{
 				selTWS = dvgWeapons.SelectedRows[0].Tag as TwoWeaponSet;
 			}
+			// Refilling the rows moves the selection about. The buttons are left alone meanwhile,
+			// since disabling the one just pressed would take the focus away from it.
+			fillingGrid = true;
 			dvgWeapons.Rows.Clear();
 
+			List<TwoWeaponSet> missing = new List<TwoWeaponSet>();
 			foreach (TwoWeaponSet tws in workingSet)
 			{
-				// A set whose SecondKey matches no weapon in the equipment gets no row, so the
-				// grid can have fewer rows than workingSet.
-				if (myChar.AllEquipment.Find(delegate(CharModdableItem cc) { return cc is CharWeapon && cc.Key == tws.SecondKey; }) is CharWeapon w)
-				{
-					DataGridViewRow dr = dvgWeapons.Rows[dvgWeapons.Rows.Add()];
-					dr.Cells[0].Value = tws.Shown;
-					dr.Cells[1].Value = w.Name;
-
-					if (selTWS == tws)
-					{
-						dr.Selected = true;
-					}
-
-					dr.Tag = tws;
-				}
+				CharWeapon w = FindPartner(tws);
+				if (w != null)
+				{
+					AddRow(tws, w.Name, selTWS == tws);
+				}
+				else
+				{
+					missing.Add(tws);
+				}
+			}
+
+			// Sets whose SecondKey matches no weapon in the equipment follow in grey.
+			foreach (TwoWeaponSet tws in missing)
+			{
+				DataGridViewRow dr = AddRow(tws, tr("MissingWeapon", "(weapon no longer in inventory)"), selTWS == tws);
+				dr.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+				dr.Cells[1].ToolTipText = tr("MissingWeaponTip", "The second weapon of this set is not in your inventory. The set can only be removed.");
 			}
 
 			// If nothing was selected before, or that set is gone, the first row is selected so
-			// Modify and Remove stay usable.
+			// Remove stays usable, and Modify too if that row has its weapon.
 			if (dvgWeapons.SelectedRows.Count == 0 && dvgWeapons.Rows.Count > 0)
 			{
 				dvgWeapons.Rows[0].Selected = true;
 			}
+			fillingGrid = false;
 		}
 
 		private void CheckButtons()
 		{
 			if (dvgWeapons.SelectedRows.Count > 0)
 			{
-				btnBaseModify.Enabled = true;
+				// A set without its second weapon can be removed but not modified.
+				btnBaseModify.Enabled = dvgWeapons.SelectedRows[0].Tag is TwoWeaponSet tws && FindPartner(tws) != null;
 				btnBaseRemove.Enabled = true;
 			}
 			else
@@ -200,11 +275,12 @@
 			}
 
 			// One set is possible per other weapon. For example, 4 weapons with a non-unarmed
-			// primary gives 3, and an unarmed primary gives 4. New is disabled once workingSet
-			// reaches that count.
+			// primary gives 3, and an unarmed primary gives 4. New is disabled once the sets that
+			// still have their second weapon reach that count.
 			int needCount = myChar.AllEquipment.FindAll(delegate(CharModdableItem cc) { return cc is CharWeapon; }).Count - (cwep.IsUnarmed ? 0 : 1);
-
-			if (workingSet.Count == needCount)
+			int usableCount = workingSet.FindAll(delegate(TwoWeaponSet cur) { return FindPartner(cur) != null; }).Count;
+
+			if (usableCount == needCount)
 			{
 				btnBaseNew.Enabled = false;
 			}
